The range electric tower's bolt keeps flipping between its long and short beam sprites. The choice is remade every frame against a single cut-off of 100, so a creep walking near that distance makes the drawn beam flicker back and forth. The comment there speaks of 120 for the long beam and 80 for the short one, which the code never applies. The beam should only change when the creep clearly crosses into the other range and hold steady in between. It should also be aimed and sized from the moment the bolt is created, not only after its first update.

Today LightningAttack holds a flag, useActor1, that starts as true and is overwritten on every Update. The new value is Vector2.Distance(position, creep.bCircle.position) >= 100: the long AttackActor when the creep is 100 or more away, the short SmallerAttackActor otherwise. Only the chosen actor gets RotateTowards and ScaleBeam. Both actors still get Update, so both animations advance. Draw then renders whichever beam the flag names.

With one hard cut-off, nothing stops the choice from alternating. A creep moving roughly along the 100 boundary, or one whose position jitters by a pixel around it, flips useActor1 on successive frames. Each flip swaps the texture, origin and scale of what the player sees. On a bolt that lives only as long as the long beam's animation, that reads as flicker rather than a deliberate change of sprite.

The comment above the selection already describes something different from the code. It says 120 selects the long beam and 80 the short one, and that the switch can happen on any frame. Two thresholds with a gap between them is the usual way to make a choice like this stable. The code has one threshold sitting in the middle of that gap, so the comment and the behaviour disagree, and I want them to agree.

I am going to make the selection a small state machine with a dead band. If the long beam is showing, it stays until the creep comes strictly closer than 80, and then the short beam takes over. If the short beam is showing, it stays until the creep is 120 or more away, and then the long beam takes over. Anywhere from 80 up to just under 120, the previous choice holds. The two bounds, plus the 100 used for the very first choice, become named constants in LightningAttack, so the numbers appear once and the comments can refer to them.

For the first choice there is no previous state, so I keep today's rule of distance >= 100. A bolt fired at a creep 90 away therefore starts with the short beam, as it does now, and one fired at 110 starts with the long beam. That keeps the initial look of every shot unchanged and only alters what happens as the creep moves afterwards.

An example shows the difference. A bolt starts with the creep at 90, and the creep moves out to 105 and then 115. Today the flag is false at 90 and becomes true at 105, switching to the long beam as the 100 line is crossed. Under the new rule it is false at 90 and stays false at 105 and 115, because neither reaches 120. It becomes true only when the creep reaches 120.

The opposite case works the same way. A bolt starts at 105 and the creep drifts to 95, then 85, then 79. Today the beam switches to short at 95. Under the new rule it stays long at 95 and 85 and switches only at 79, which is below 80. A creep wobbling between 98 and 102 causes a switch on every crossing today and never causes one now.

I also want the bolt aimed from the start. The constructor currently only stores the owner and the creep. Until the first Update runs, neither actor has been rotated or scaled toward the target. If the effect is drawn before it is first updated, which depends on the order the effect list is processed in and probably does not happen often, the beam shows up pointing the default way at its default length.

So the constructor will make the initial choice and aim the chosen beam right away. It guards on creep being non-null and not Dead, the same condition Update already checks before touching the creep. Then Draw has a correctly aimed beam whichever way the frame is ordered.

I am splitting the logic into two private helpers, SelectBeam and AimBeam, rather than repeating it. SelectBeam applies the dead band using the effect's position field, as the existing code does. AimBeam rotates and scales whichever actor the flag names. The constructor needs only the aiming, and Update needs both, so two small methods match the two call sites. AimBeam keeps the explicit if/else on actor1 and actor2 instead of a conditional expression, because I do not want to depend on exactly how those fields are typed in Effect.

I considered two alternatives that the code itself suggests. One is to aim both beams every frame so the hidden one is always ready. That does nothing for the flicker, and it doubles the aiming work for a sprite that is not drawn. The other is to restart or resynchronise the newly shown beam's animation when a switch happens. That needs access to the actor's frame state, which this class does not use today. With hysteresis, switches become rare, so the existing behaviour of both animations advancing side by side is acceptable as it is.

Damage timing does not change. Actor1Done still fires when the long beam's animation ends, whichever beam is shown, and still sets done and calls DealDamage for 75 electric damage to the stored creep. I will add a short doc comment there saying that damage waits on the long beam even while the short one is drawn. Draw's summary currently says "one beam"; it will say it draws the currently chosen beam, and it still does not call base.Draw. The file header says the effect draws the beam "suited to the current distance", which becomes slightly wrong with a dead band, so I will reword it to describe the band.

Nothing outside LightningAttack changes. ElectricTowerRange's constructor, Attack and Upgrade stay as they are, and LightningAttack's constructor signature is unchanged, so the tower keeps creating bolts the same way. The nested AttackActor and SmallerAttackActor keep their static fields and constructors. Game1 assigns those statics, so those parts must not move, and they do not. The new constants are private, so no other type gains a dependency on them.

Edge cases worth pinning down in a test, given a stub creep at controllable positions. A creep at exactly 120 must select the long beam from the short state. A creep at exactly 80 must keep the long beam, because the comparison is strictly less than 80. A creep at exactly 100 at construction must start with the long beam. A creep that is null or already Dead at construction must leave the flag at its default true, with no aiming attempted. A sequence crossing back and forth over 100 inside the band must produce no switch.

@@ -2,8 +2,10 @@
  * Second range-tier electric tower: each Attack adds a LightningAttack beam aimed at a creep in
  * the tower's circle, and 75 electric damage lands when the long beam's animation ends. The effect
  * owns two beams, the long AttackActor and the short SmallerAttackActor, and each frame aims,
- * stretches and draws only the one suited to the current distance while both animations keep
- * running. The nested actor classes read their static texture and frame fields in their
+ * stretches and draws only the one currently chosen while both animations keep running. The
+ * choice follows the distance with a dead band: the long beam takes over at 120 or more, the
+ * short one below 80, and in between the previous choice holds so the beam does not flicker.
+ * The nested actor classes read their static texture and frame fields in their
  * constructors, and SmallerAttackActor is also borrowed by ElectricTowerMelee.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +42,21 @@
 
 		public class LightningAttack : Effect
 		{
+			/// <summary>
+			/// Distance from the effect's start to the creep at or beyond which the short beam
+			/// gives way to the long one.
+			/// </summary>
+			private const float LongBeamDistance = 120f;
+			/// <summary>
+			/// Distance from the effect's start to the creep below which the long beam gives way
+			/// to the short one.
+			/// </summary>
+			private const float ShortBeamDistance = 80f;
+			/// <summary>
+			/// Distance that decides the very first beam, before there is a previous choice to keep.
+			/// </summary>
+			private const float InitialBeamDistance = 100f;
+
 			Creep creep;
 			bool useActor1 = true;
 			int TowerOwner;
@@ -49,6 +66,13 @@
 			{
 				this.TowerOwner = TowerOwner;
 				creep = Creep;
+				if (creep != null && !creep.Dead)
+				{
+					// The first beam has no previous choice to hold, so it is picked by the
+					// midpoint of the dead band and aimed at once, before any Update or Draw.
+					useActor1 = (Vector2.Distance(position, creep.bCircle.position) >= InitialBeamDistance);
+					AimBeam();
+				}
 			}
 
 			public override void Update(GameTime gameTime)
@@ -59,20 +83,11 @@
                 }
                 if (!done)
                 {
-                    // Picks the beam by distance from the effect's start to the creep: 120 selects
-                    // the long beam, 80 the short one, and the switch can happen on any frame as
-                    // the creep moves.
-                    useActor1 = (Vector2.Distance(position, creep.bCircle.position) >= 100);
-                    if (useActor1)
-                    {
-                        actor1.RotateTowards(creep.bCircle.position);
-                        actor1.ScaleBeam(creep.bCircle.position);
-                    }
-                    else
-                    {
-                        actor2.RotateTowards(creep.bCircle.position);
-                        actor2.ScaleBeam(creep.bCircle.position);
-                    }
+                    // Picks the beam by distance from the effect's start to the creep: 120 or more
+                    // selects the long beam, below 80 the short one, and in between the current
+                    // beam stays, so a switch happens only when the creep crosses a bound.
+                    SelectBeam();
+                    AimBeam();
                     // Both animations advance each frame whichever is shown, and only the long
                     // beam finishing triggers Actor1Done and the damage.
                     actor2.Update(gameTime);
@@ -81,6 +96,39 @@
                 }
 			}
 
+			/// <summary>
+			/// Switches beams only when the creep leaves the dead band between ShortBeamDistance
+			/// and LongBeamDistance in the direction of the other beam.
+			/// </summary>
+			private void SelectBeam()
+			{
+				float distance = Vector2.Distance(position, creep.bCircle.position);
+				if (useActor1 && distance < ShortBeamDistance)
+					useActor1 = false;
+				else if (!useActor1 && distance >= LongBeamDistance)
+					useActor1 = true;
+			}
+
+			/// <summary>
+			/// Rotates and stretches the currently chosen beam towards the creep.
+			/// </summary>
+			private void AimBeam()
+			{
+				if (useActor1)
+				{
+					actor1.RotateTowards(creep.bCircle.position);
+					actor1.ScaleBeam(creep.bCircle.position);
+				}
+				else
+				{
+					actor2.RotateTowards(creep.bCircle.position);
+					actor2.ScaleBeam(creep.bCircle.position);
+				}
+			}
+
+			/// <summary>
+			/// Damage waits on the long beam's animation even while the short beam is drawn.
+			/// </summary>
 			protected override void Actor1Done()
 			{
 				done = true;
@@ -93,7 +141,7 @@
 			}
 
 			/// <summary>
-			/// Draws one beam and does not call base.Draw.
+			/// Draws only the currently chosen beam and does not call base.Draw.
 			/// </summary>
 			public override void Draw(SpriteBatch sb)
 			{
